When one of the native SNMP calls fails, callers only learn that it failed: a `false` from the status list call, or a nonzero code from the MIB get, get-next and set calls. The declarations do not ask the runtime to keep the Win32 last-error value that the native library may set. By the time managed code could ask for it, the value may already be overwritten. The reason for a failure should be available right after a failing call. The documentation should say how to read it, and that it only means something when the native side reports one.

The class is a thin P/Invoke layer over a native library. It has four entry points: `PiGetListStatus`, which returns a bool and fills a `StringBuilder`, and `PiGetNextMib_From_Address`, `PiGetMib_From_Address` and `PiSetOperation_To_Device`, which return an int documented as "Return 0 if successful, others if failed". None of the `DllImport` attributes sets `SetLastError`. So when the native function returns, the runtime does not capture the thread's Win32 last-error. `Marshal.GetLastWin32Error()` then returns whatever the runtime last stored for some other import, not anything this call produced. A library that talks SNMP over sockets very probably fails for reasons the OS reports through that channel, such as an unreachable host, a timeout or name resolution. Today that detail is lost.

Concretely, say a caller queries a MIB on an address with nothing listening and gets a nonzero result. If it then calls `Marshal.GetLastWin32Error()`, the current declaration gives an unrelated or stale number. With `SetLastError = true`, the runtime saves the thread's last-error as the native function returns. The same call after the same failure then gives the code the native side left behind. The same applies to `PiGetListStatus` returning `false`. Nothing else about the calls changes. The return value, the buffers, `ref int szOut_Len` and the marshalling rules stay as they stand.

I considered turning failures into exceptions, or returning richer result objects from this class. Both would change what callers receive. The wrappers in NetLib simply forward the raw bool or int. Reshaping the results would break them and every consumer above them. Adding `SetLastError = true` is purely additive. Signatures, `EntryPoint`, `CharSet`, `BestFitMapping` and `ThrowOnUnmappableChar` stay exactly as they are, so each forwarding call still compiles and returns what it returns now. Since the wrappers return the native result straight away, a caller one level up can still read the saved error before any other import runs on the thread.

I also considered applying the flag to only the MIB calls. However, `PiGetListStatus` is the one whose bool carries the least information, so it benefits most. All four get the flag, and each doc comment gets the same short remark. `PiGetListStatus` also lacks a `<returns>` tag. I add one that states what `true` and `false` mean, because the remark about reading the error on failure needs that meaning to be written down.

There are edge cases to spell out in the remarks. If the native code fails without calling `SetLastError` (for example, a length check that just returns an error code), the value read afterwards carries no information about that failure. Depending on the runtime, it may be zero or a leftover from earlier work on the thread. So the remark says the value is meaningful only when the native side sets it, and that it must be read immediately after the call. Otherwise another P/Invoke on the same thread may overwrite the saved value. The extra cost of saving the error is negligible next to a network round trip, so there is no reason to make it optional.

Nothing else in the file has to change. There is no new import, because `System.Runtime.InteropServices` is already used and holds both `DllImportAttribute` and `Marshal`. The remarks are written in the same Japanese style as most of the existing doc comments, and the attribute arguments keep their order with the new one appended at the end.

A test should pin the declarations rather than the network. For each of the four methods, it reads the `DllImportAttribute` via reflection and asserts `SetLastError` is true, and that `EntryPoint` and `CharSet` are unchanged. That guards against someone dropping the flag later. A second test, in an environment where the DLL is present, could call `PiGetMib_From_Address` against an address that cannot answer. It would assert the nonzero result is unchanged and that `Marshal.GetLastWin32Error()` can be read without error straight after. It should not assert a specific code, since that depends on the native implementation.

@@ -18,7 +18,14 @@
         /// ネットワークプリンターのステータスリストを取得し、文字列に入れて返却する。
         /// </summary>
         ///<Date>2021/08/23</Date>
-        [DllImport(DLL_UTILITY, CharSet = CharSet.Unicode, EntryPoint = "PiGetListStatus")]
+        /// <returns>成功した場合はtrue、失敗した場合はfalse</returns>
+        /// <remarks>
+        /// falseが返った場合、呼び出し直後（他のAPI呼び出しより前）に
+        /// Marshal.GetLastWin32Error() を呼ぶことで、ネイティブ側が設定した
+        /// Win32エラーコードを取得できる。
+        /// ネイティブ側がエラーコードを設定しない失敗では、この値は意味を持たない。
+        /// </remarks>
+        [DllImport(DLL_UTILITY, CharSet = CharSet.Unicode, EntryPoint = "PiGetListStatus", SetLastError = true)]
         public static extern bool PiGetListStatus(string ipAddress, string communityName, StringBuilder lstSts, int VersionSNMP);
 
         /// <summary>
@@ -32,7 +39,13 @@
         /// <param name="szOut_Len">情報の長さ</param>
         /// <param name="VersionSNMP">SNMPバーションを指定する</param>
         /// <returns>Return 0 if successful, others if failed</returns>
-        [DllImport(DLL_UTILITY, CharSet = CharSet.Ansi, EntryPoint = "PiGetNextMib_From_Address", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        /// <remarks>
+        /// 戻り値が0以外の場合、呼び出し直後（他のAPI呼び出しより前）に
+        /// Marshal.GetLastWin32Error() を呼ぶことで、ネイティブ側が設定した
+        /// Win32エラーコードを取得できる。
+        /// ネイティブ側がエラーコードを設定しない失敗では、この値は意味を持たない。
+        /// </remarks>
+        [DllImport(DLL_UTILITY, CharSet = CharSet.Ansi, EntryPoint = "PiGetNextMib_From_Address", BestFitMapping = false, ThrowOnUnmappableChar = true, SetLastError = true)]
         public static extern int PiGetNextMib_From_Address(string szIn_Address, string szIn_Community, string szIn_OID, [MarshalAs(UnmanagedType.LPStr)] StringBuilder szOut_OID_next, byte[] out_data, ref int szOut_Len, int VersionSNMP);
 
         /// <summary>
@@ -45,7 +58,13 @@
         /// <param name="szOut_Len">情報の長さ</param>
         /// <param name="VersionSNMP">SNMPバーションを指定する</param>
         /// <returns>Return 0 if successful, others if failed</returns>
-        [DllImport(DLL_UTILITY, CharSet = CharSet.Ansi, EntryPoint = "PiGetMib_From_Address", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        /// <remarks>
+        /// 戻り値が0以外の場合、呼び出し直後（他のAPI呼び出しより前）に
+        /// Marshal.GetLastWin32Error() を呼ぶことで、ネイティブ側が設定した
+        /// Win32エラーコードを取得できる。
+        /// ネイティブ側がエラーコードを設定しない失敗では、この値は意味を持たない。
+        /// </remarks>
+        [DllImport(DLL_UTILITY, CharSet = CharSet.Ansi, EntryPoint = "PiGetMib_From_Address", BestFitMapping = false, ThrowOnUnmappableChar = true, SetLastError = true)]
         public static extern int PiGetMib_From_Address(string szIn_Address, string szIn_Community, string szIn_OID, byte[] out_data, ref int szOut_Len, int VersionSNMP);
 
         /// <summary>
@@ -60,7 +79,13 @@
         /// <param name="VersionSNMP">SNMPバーションを指定する</param>
         /// <param name="AccessDeviceType">デバイスによって0か１を設定します</param>
         /// <returns>Return 0 if successful, others if failed</returns>
-        [DllImport(DLL_UTILITY, CharSet = CharSet.Ansi, EntryPoint = "PiSetOperation_To_Device", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        /// <remarks>
+        /// 戻り値が0以外の場合、呼び出し直後（他のAPI呼び出しより前）に
+        /// Marshal.GetLastWin32Error() を呼ぶことで、ネイティブ側が設定した
+        /// Win32エラーコードを取得できる。
+        /// ネイティブ側がエラーコードを設定しない失敗では、この値は意味を持たない。
+        /// </remarks>
+        [DllImport(DLL_UTILITY, CharSet = CharSet.Ansi, EntryPoint = "PiSetOperation_To_Device", BestFitMapping = false, ThrowOnUnmappableChar = true, SetLastError = true)]
         public static extern int PiSetOperation_To_Device(string szIn_Address, string szIn_Community, string szIn_OID, byte[] ope_data, int szOut_Len, string type, int VersionSNMP, int AccessDeviceType);
     }
 }
